The helpers that watch over tasks nobody awaits give a wrong picture of what failed. Reporting to an error sink treats every cancellation as an error, so a routine shutdown looks like a fault, and when a combined task has several failures only the first one arrives. The logging variant also writes an error for a task that faulted with nothing but cancellations. Every genuine failure should reach the sink, one report each with the given message, and pure cancellations should reach neither the sink nor the log. A single failure should be reported exactly as it is today.

ReportError awaits the task inside a try block and hands whatever the await throws to the sink. That is compact, but an await is a lossy way to learn how a task ended. It gives exactly one exception, and it throws for cancellation just as it throws for failure. Both properties become wrong reports, because the catch clause accepts any Exception and passes it straight on.

The cancellation half is even written down in the comment above the await, which says cancellations are reported to the sink as errors too. That does not fit a fire and forget helper whose purpose is to report errors. The logging overload of IgnoreExceptions takes the opposite view: its continuation carries NotOnCanceled, so a task in the canceled state never reaches the logger. Two helpers with nearly the same job should agree on what counts as an error, and cancellation that somebody asked for is not one.

The second half is quieter. A task built with Task.WhenAll stores one exception for each failed child in its AggregateException, while await rethrows only the first. Take a combined task whose children fail with an InvalidOperationException and then an IOException. Under the present lines the sink receives the InvalidOperationException and nothing else. The await has also marked the whole aggregate as observed, so the IOException does not surface through the unobserved exception event either. It simply disappears.

The logging side does not lose failures, because LogExceptionLog passes the complete AggregateException to the logger. It has a narrower gap. NotOnCanceled looks at the state of the task, not at the exception inside it. A TaskCompletionSource completed through SetException with an OperationCanceledException produces a faulted task, so the continuation runs and an error entry is written for something that is only a cancellation. The same happens when a delegate blocks on a canceled task and lets the resulting AggregateException escape.

So I need one rule for what a pure cancellation is, used by both paths. An OperationCanceledException is one, which includes TaskCanceledException because it derives from it. An AggregateException is one when everything inside it is, judged recursively, since the blocking case nests one aggregate in another. An aggregate with no inner exceptions at all has to count as a failure. A plain check that all children are cancellations is true for an empty set and would hide it, so that case gets its own test before the loop.

For the sink I keep the await, as it is the natural way to wait here, and only change what happens in the catch. The exception stored on the task is the better source, since it holds every failure in order. When the task is canceled that property is null, and the exception the await threw takes its place; it is an OperationCanceledException, so the rule drops it. Falling back to the caught exception has another benefit: a null task throws NullReferenceException at ConfigureAwait today and that lands in the sink. Reading the stored exception with a null-conditional access keeps it that way, where a plain access would throw inside the catch of an async void method and probably take the process down.

With that, the combined task from before gives two reports, the InvalidOperationException first and the IOException second, both with the same message. A task that failed with a single IOException still gives one report, and it is the same exception object as now, because the await rethrows the first inner exception itself and not a copy. A canceled task goes from one report carrying a TaskCanceledException to none.

I considered flattening the aggregate before reporting. It would make the loop simpler, but it would also change what a sink receives when a task fails with an AggregateException of its own. Today the sink gets that nested aggregate as it stands, and code that groups or formats errors may depend on it. I therefore split only the outer aggregate, the one the task itself adds, and pass a nested one through whole unless it contains nothing but cancellations.

Another option is to give the sink the outer AggregateException in one call, as the logger gets it. That loses nothing, but every ordinary single failure would suddenly arrive wrapped, with a different type and a generic message. One call per failure leaves the common case untouched and only adds calls where information is being lost now.

For the logger I leave the entry as it is whenever at least one real failure exists: the same aggregate and the same "IgnoreExceptions" text. If a combined task faulted with an OperationCanceledException and an IOException, the entry still contains both. The entry is justified by the IOException, and rebuilding a trimmed aggregate would discard the original object for little gain. Only when the rule says the whole aggregate is cancellation does the method return before logging. That check belongs in LogExceptionLog and not in the continuation lambda, because the method is internal and any other call to it should probably follow the same rule.

There is a cost. Some libraries signal a timeout with a TaskCanceledException, and such a timeout disappears from the sink along with the deliberate cancellations. I accept that, because the logging helper already ignores such a task once it is in the canceled state, and guessing the intent from inner exceptions would make the rule hard to predict. Code that wants timeouts reported can translate them before handing the task over. It is still worth checking whether any caller uses the sink to notice cancellations.

The async void shape of ReportError stays, and so does what follows from it. If the sink itself throws, the exception still escapes as it does now, and the remaining failures of that task are then not delivered. Protecting against a broken sink is a separate question, and swallowing its exceptions here would hide a fault that is currently loud.

The comments have to move with the behaviour. The remark that cancellations reach the sink becomes false and goes, the summary of ReportError has to say that each failure is reported separately and cancellations are not, and the logger parameter should mention the case that is no longer logged. A short remark beside the continuation helps as well, because NotOnCanceled otherwise suggests that cancellation is already fully dealt with there.

Tests should use a recording sink and a recording logger. For the sink I would pin down a canceled task giving no report, a single failure giving one report with the identical exception instance, and two failures under Task.WhenAll giving two in order. A faulted task holding an OperationCanceledException should produce neither a report nor a log entry, also when it sits in a nested aggregate. A mix of cancellation and real failure should give one report and one log entry, and a task faulted with an empty AggregateException should still be reported, since that is the easiest case to break later.

@@ -37,6 +37,8 @@
 
 	/// <summary>
 	/// Fire and forget report errors to <paramref name="errorSink"/>.
+	/// Every failure of the task is reported on its own, so a combined task can lead to several
+	/// reports with the same message. Cancellations are not errors and are not reported.
 	/// </summary>
 	/// <param name="task">The task.</param>
 	/// <param name="errorSink">The error sink.</param>
@@ -45,13 +47,16 @@
 	{
 		try
 		{
-			// A canceled task also throws here, so cancellations are reported to the sink as
-			// errors too.
+			// This throws for a canceled task too, and for a faulted one it throws only the first
+			// failure. The catch block therefore looks at the task itself.
 			await task.ConfigureAwait(false);
 		}
 		catch (Exception e)
 		{
-			errorSink.ReportError(e, message);
+			// The task holds all of its failures. It holds none when it was canceled, and then the
+			// thrown exception tells what happened.
+			Exception cause = task?.Exception ?? e;
+			ReportFailures(cause, errorSink, message);
 		}
 	}
 
@@ -59,7 +64,10 @@
 	/// Fire and forget with exception ignor extension method for Task.
 	/// </summary>
 	/// <param name="task">The task how shall be ran without the caller awaiting the execution.</param>
-	/// <param name="logger">The logger to log caught errors with.</param>
+	/// <param name="logger">
+	/// The logger to log caught errors with. A task that failed with nothing but cancellations is
+	/// not logged.
+	/// </param>
 	/// <returns>The task itself.</returns>
 	public static Task IgnoreExceptions(this Task task, ILogger logger)
 	{
@@ -68,6 +76,8 @@
 		ArgumentNullExceptionEx.ThrowIfNull(logger);
 
 		task.ContinueWith(
+			// NotOnCanceled only looks at the state of the task. A task that faulted with a
+			// cancellation exception still gets here and is sorted out by LogExceptionLog.
 			t => LogExceptionLog(t, logger),
 			CancellationToken.None,
 			TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
@@ -146,6 +156,63 @@
 		_ = task.Exception;
 	}
 
+	/// <summary>Reports every failure in <paramref name="exception" /> to the error sink and leaves out cancellations.</summary>
+	/// <param name="exception">The exception of a task, or the exception thrown by awaiting it.</param>
+	/// <param name="errorSink">The error sink.</param>
+	/// <param name="message">The message that goes with each report.</param>
+	private static void ReportFailures(Exception exception, IErrorSink errorSink, string message)
+	{
+		if (exception is not AggregateException aggregate)
+		{
+			if (!IsCancellation(exception))
+			{
+				errorSink.ReportError(exception, message);
+			}
+
+			return;
+		}
+
+		// Only the outer aggregate is taken apart, because the task itself adds it. A nested one was
+		// thrown by the work and is reported the way it was thrown.
+		foreach (Exception inner in aggregate.InnerExceptions)
+		{
+			if (!IsCancellation(inner))
+			{
+				errorSink.ReportError(inner, message);
+			}
+		}
+	}
+
+	/// <summary>Tells whether an exception stands for nothing but cancellation.</summary>
+	/// <param name="exception">The exception to check.</param>
+	/// <returns>
+	/// True for a cancellation exception and for an aggregate that contains only such exceptions;
+	/// otherwise false.
+	/// </returns>
+	private static bool IsCancellation(Exception exception)
+	{
+		if (exception is not AggregateException aggregate)
+		{
+			return exception is OperationCanceledException;
+		}
+
+		// An empty aggregate says nothing about a cancellation, so it stays a failure.
+		if (aggregate.InnerExceptions.Count == 0)
+		{
+			return false;
+		}
+
+		foreach (Exception inner in aggregate.InnerExceptions)
+		{
+			if (!IsCancellation(inner))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	/// <summary>Fire and forget with exception ignore extension method for <see cref="Task{T}"/>.</summary>
 	/// <typeparam name="T">The type of task result.</typeparam>
 	/// <param name="task">The task how shall be ran without the caller awaiting the execution.</param>
@@ -156,13 +223,20 @@
 		return task;
 	}
 
-	/// <summary>Logs the task exception.</summary>
+	/// <summary>Logs the task exception, unless it consists of nothing but cancellations.</summary>
 	/// <param name="task">The faulted task.</param>
 	/// <param name="logger">The logger to log the exception with.</param>
 	internal static void LogExceptionLog(Task task, ILogger logger)
 	{
 		// This is an AggregateException that wraps the actual failures.
 		Exception exp = task.Exception;
+		if (IsCancellation(exp))
+		{
+			return;
+		}
+
+		// One real failure is enough to log the whole aggregate, including any cancellations that
+		// came along with it.
 		logger.LogError(exp, "IgnoreExceptions");
 	}
 
